Two reservations can be booked for the same table at the same time: nothing compares a new or moved booking with those already stored, so the clash surfaces only when both parties arrive. Adding a reservation, moving one, or marking a cancelled one as arrived should answer 409 with a readable message when another non-cancelled reservation of that object holds the table during that time. Back-to-back bookings, and edits that change neither table nor time, must still succeed. Clients also need GET api/restaurant/busytables (objectId, startDate, optional exceptId) returning the ids of tables already held.

AddReservation builds a Scheduler row with a table, a StartDate and an EndDate, then goes directly to db.Scheduler.Add and SaveChangesAsync. Nothing between the row and the save asks whether that table is already promised to somebody else. UpdateReservation has the same hole: once start and end are computed, it overwrites the stored fields and saves. The data needed to see a clash is already in the table; it simply is never consulted.

The first thing to settle is what holds a table. In this file a reservation is created with status 2, becomes 1 on arrival and 0 on cancel. I treat everything except 0 as holding its table from StartDate to EndDate. An arrived party is sitting there, so leaving status 1 out would open the table again at exactly the wrong moment. A cancelled row is kept in storage, so it has to be excluded explicitly, or a cancelled booking would block the slot forever.

The overlap test is the usual one for half-open intervals: the other reservation starts before my end and ends after my start, both strict. Suppose for illustration that ReservationLateWindow is one hour; the real value is set elsewhere. Table 7 of object 3 has a status 2 row from 19:00 to 20:00, and a request comes in for the same table at 19:30. Today a second row from 19:30 to 20:30 is stored and returned with 200. With the new check, 19:00 is before 20:30 and 20:00 is after 19:30, so the answer is 409 and nothing is stored.

Under the same assumption a request for 20:00 must go through. The stored end of 20:00 is not later than the new start of 20:00, so the strict comparison fails and the row is saved as it is now. A non-strict comparison would forbid back-to-back seating, which is an ordinary way to run a table, so this boundary deserves its own test.

I choose 409 over the 400 that the validation steps return. A 400 here means the request itself is wrong: a bad id, a missing table, no guest count. A taken table is a valid request that collides with current state, and a client probably wants to react differently, by offering another time instead of flagging a field. The message is Russian plain text like the others, and it is held in one constant because three endpoints return it.

In AddReservation the check sits after the row is built and before the try block. The catch there translates messages mentioning Guests or an unknown column into a hint about a missing Scheduler.Guests column, and I don't want the new query mixed up with that. The query only asks whether a matching row exists and does not need the Guests value, so on a database lacking that column the save should still be what fails and the hint should still appear. The new row has ID 0 at that point, so excluding the slot's own id excludes nothing real.

Updating needs more care. If every update were checked, a reservation that already overlaps another from before this rule could not even have its guest count corrected, because the old clash would be found each time. So I compare table, start and end with the stored values and query only when one of them differs. Moving a booking into a held slot is refused; changing the guests, partner or description of one that stays put is not. A stored time that differs slightly from the incoming one through rounding merely causes the check to run, which is harmless unless there is a true clash.

A cancelled reservation can still be updated, since the update leaves Status alone. It holds no table, so I skip the check for it regardless of the target slot. Any clash then becomes relevant only if the row comes back to life, and the arrival endpoint is where that can happen.

ArriveReservation sets Status to 1 whatever it was before. Imagine a booking cancelled at noon, its slot given to another guest, and then the first one marked as arrived: today both rows end up live for the same table. I therefore check there as well, but only when the stored status is 0. A row with status 2 already holds its slot, and refusing the arrival of a guest with a standing booking because of some older overlap would punish the wrong person. The comment there, which says that a row in any status is accepted, stops being accurate and has to change along with the code.

For the update I fill a small separate Scheduler object with the new table and times instead of assigning to the tracked entity first. Assigning first and then returning 409 would not write anything, since only SaveChangesAsync does that, but it would leave a modified entity in the context on a refusal. Keeping the stored row untouched until the request is accepted is easier to reason about. In the arrival case the stored row already describes the slot, so it can be passed as it is.

Refusing alone makes for a clumsy client, because staff would have to discover a free table by trial. The busytables endpoint takes an object and a start, derives the end with the same window, and returns the distinct table ids held during that span in ascending order. The exceptId parameter lets a screen that moves a reservation leave that reservation out of the answer, so its own table is not shown as busy. Left out, it is 0 and has no effect. A non-positive objectId or a missing startDate gives 400.

That list and the refusal must never disagree, so both go through one query, and the refusal merely adds the table id to it. Writing the conditions separately in each endpoint would be shorter at first sight, but the status rule and the boundary are precisely what drifts when copied. I return table ids only, as a client probably has the tables already. One thing to check on the client side is that startDate is sent in the same form as for booking, without a different time zone offset, or the two would describe different moments.

There is a limit I accept. Two requests arriving at the same instant can both find the table free and both save, because the check and the insert are separate steps. Closing that would take a serializable transaction or a database rule, and a transaction opened by hand can collide with a retry policy if the context is configured with one. For bookings typed in by people, the ordinary case is a clash with something stored minutes or days ago, and that is what this catches. Rows that overlap already are left as they are.

Tests should cover an overlapping add giving 409 with no new row, a start exactly at the other's end giving 200, and the same time on a different table giving 200. A cancelled neighbour must not block. For updates, a guests-only change on an already overlapping row should succeed while a move onto a held table should not, and after the refusal the stored row should be unchanged. For arrivals, a cancelled row whose slot has been taken should give 409, and a status 2 row should pass. Finally, busytables should list the held table, and drop it when exceptId names its only reservation.

@@ -5,8 +5,10 @@
  * validation chain: the object and table must exist, and either the partner exists or a guest
  * label is given. The row name is ReservationNamePrefix plus the trimmed label, and the end time
  * is always the start plus ReservationLateWindow. Cancel, arrive and update find a row by id,
- * object id and the reservation type id together. Every endpoint works on the shared db context
- * and persists with one SaveChangesAsync call.
+ * object id and the reservation type id together. A reservation that is not cancelled holds its
+ * table from start to end: add, update and arrive answer 409 instead of giving a held time to a
+ * second reservation, and busytables lists the tables held. Every endpoint works on the shared
+ * db context, and those that write persist with one SaveChangesAsync call.
  */
 using ZalmeTro.Models;
 using System.Data;
@@ -90,6 +92,10 @@
                 Guests = body.Guests
             };
 
+            // Kept outside the try block, so the column hint below only ever explains a failed save.
+            if (await IsTableTaken(row))
+                return Conflict(TableTakenMessage);
+
             try
             {
                 db.Scheduler.Add(row);
@@ -111,6 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the tables of one object that cannot take a reservation starting at startDate.
+        /// When a reservation is being moved, its id goes into exceptId so that it does not make
+        /// its own table busy.
+        /// </summary>
+        [HttpGet("api/restaurant/busytables")]
+        public async Task<ActionResult> BusyTables([FromQuery] int objectId, [FromQuery] DateTime startDate, [FromQuery] int exceptId = 0)
+        {
+            if (objectId <= 0)
+                return BadRequest("Некорректный ObjectId.");
+            // A missing query value is bound as the default date.
+            if (startDate == default)
+                return BadRequest("Укажите startDate.");
+
+            var slot = new Scheduler
+            {
+                ID = exceptId,
+                ObjectID = objectId,
+                StartDate = startDate,
+                EndDate = startDate.Add(ReservationLateWindow)
+            };
+            var tableIds = await CompetingReservations(slot)
+                .Select(s => s.TableID)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToListAsync();
+            return Ok(tableIds);
+        }
+
+        private const string TableTakenMessage = "Стол уже забронирован на это время.";
+
+        /// <summary>
+        /// Reservations of the slot's object, other than the slot itself, that hold any table at
+        /// some moment between the slot's start and end. Cancelled rows (status 0) hold nothing.
+        /// </summary>
+        private IQueryable<Scheduler> CompetingReservations(Scheduler slot)
+        {
+            // Strict comparisons let one reservation start exactly when another ends.
+            return db.Scheduler.AsNoTracking().Where(s =>
+                s.ObjectID == slot.ObjectID
+                && s.TypeID == SchedulerReservationTypeId
+                && s.ID != slot.ID
+                && s.Status != 0
+                && s.StartDate < slot.EndDate
+                && s.EndDate > slot.StartDate);
+        }
+
+        /// <summary>True when another reservation holds the slot's table during its time.</summary>
+        private async Task<bool> IsTableTaken(Scheduler slot)
+        {
+            return await CompetingReservations(slot).AnyAsync(s => s.TableID == slot.TableID);
+        }
+
         [HttpPost("api/restaurant/cancelreservation")]
         public async Task<ActionResult> CancelReservation([FromBody] CancelReservationRequest body)
         {
@@ -151,7 +210,12 @@
             if (row == null)
                 return NotFound("Бронь не найдена.");
 
-            // Marks the guest as arrived; like cancel, it accepts a row in any status.
+            // A cancelled row gave up its table, so bringing it back needs the time to be free; a
+            // row that still holds its table is not checked again.
+            if (row.Status == 0 && await IsTableTaken(row))
+                return Conflict(TableTakenMessage);
+
+            // Marks the guest as arrived; apart from the check above, any status is accepted.
             row.Status = 1;
             db.Scheduler.Update(row);
             await db.SaveChangesAsync();
@@ -159,8 +223,9 @@
         }
 
         /// <summary>
-        /// Validation matches AddReservation, but the reservation itself is looked up last, so a
-        /// bad table id yields 400 even when the reservation does not exist.
+        /// Validation matches AddReservation, but the reservation itself is looked up after it, so
+        /// a bad table id yields 400 even when the reservation does not exist. Whether the table is
+        /// taken is checked last, and only when the table or the time changes.
         /// </summary>
         [HttpPost("api/restaurant/updatereservation")]
         public async Task<ActionResult> UpdateReservation([FromBody] UpdateReservationRequest body)
@@ -207,6 +272,25 @@
             var description = string.IsNullOrEmpty(body.Description) ? string.Empty : body.Description.Trim();
             var start = body.StartDate;
             var end = start.Add(ReservationLateWindow);
+
+            // A cancelled reservation holds no table, and one that keeps its table and time takes
+            // nothing new, so neither is checked; rows that already overlap can still be edited.
+            bool slotChanged = existing.TableID != body.TableId
+                || existing.StartDate != start
+                || existing.EndDate != end;
+            if (existing.Status != 0 && slotChanged)
+            {
+                var slot = new Scheduler
+                {
+                    ID = existing.ID,
+                    ObjectID = existing.ObjectID,
+                    TableID = body.TableId,
+                    StartDate = start,
+                    EndDate = end
+                };
+                if (await IsTableTaken(slot))
+                    return Conflict(TableTakenMessage);
+            }
 
             // ObjectID, TypeID, Status, EmployeeID and DocNumber keep their stored values; every
             // other reservation field is overwritten, including clearing the description when none
